A Pill can show a chevron, which tells people that it leads somewhere, yet the control offers no way to act on it. It is never a tab stop, it does not react to the pointer, and assistive tools have nothing to invoke. Let code attach to an `Invoked` event on the pill. With a handler attached, a click or tap, Enter or Space, or an assistive tool should raise it, and the pill should take keyboard focus, show hover and present itself as a button. Pills without a handler must look and behave exactly as now.

The Chevron setter only switches the glyph between Visible and Collapsed. The constructor sets IsTabStop to false, and nothing there listens for input. So a pill can advertise that it opens something while having no way to be opened. Whoever wants that today has to hang pointer handling on the control from outside, and the easy version of that works with a mouse and leaves out the keyboard and screen readers.

The pill is the right place to solve this, because three of the needed pieces belong to it. The focus stop is set in its constructor, the border that would carry a hover tint is private to it, and the color of that tint is the brush that Paint has just looked up. Wrapping the pill in a button at each call site would bring a second frame and padding around a chip that already has its own outline, and the hover color would not follow the tone.

The tempting shortcut is to let Chevron = true make the pill active. I reject it because Chevron is purely visual now, and some callers probably place a chevroned pill inside something that is already clickable. Those would suddenly gain a second tab stop. I want an explicit signal, and the clearest one is that somebody has subscribed. An Invoked event with its own add and remove accessors gives me that moment without a separate flag that could disagree with the handlers.

Both accessors end in the same small step: IsTabStop becomes CanInvoke, which is true while at least one handler is attached, and Paint runs again. Removing the last handler therefore returns the pill to a plain label. The constructor keeps IsTabStop = false as the starting state and also turns on the system focus visuals. That setting has no effect on a pill that cannot take focus, so it is safe to apply once to all of them.

The pointer needs some care. Paint sets the border's outline, the dot, the label and the chevron, but gives the border no background. In this framework a null background is not hit-testable, so a click in the padding or in the gap between dot and label would fall through. An invocable pill therefore needs a background even at rest, with zero alpha. I take the tone's color and vary only its alpha: 0 at rest and 32 under the pointer. A pill without a handler gets null, which Paint leaves untouched today.

Take a pill with Tone set to PillTone.Ok and the pointer over it. Under the present lines Paint assigns the Ok brush to the outline, dot, label and chevron, and hovering changes nothing. Under the new lines, with an Invoked handler, the same brush goes to the same four parts and the border also gets that color at alpha 32, dropping to 0 when the pointer leaves. Without a handler the background is null and the result is the same as before.

For activation I use the Tapped gesture rather than pairing pressed and released myself. The framework already decides what counts as a tap, including a release outside the element and a right click, and I would only rebuild that badly. The event is marked handled once the pill acts on it, so a tappable container does not react a second time. When nothing is subscribed the override returns first, and the event travels on as it does now.

For the keyboard, Enter and Space both invoke. Holding either key repeats the key-down event, and a handler that opens a page or starts an action should not fire in a burst. So the pill marks every such event as handled but invokes only when KeyStatus.WasKeyDown is false. For example, holding Enter long enough for five key-down events raises Invoked once, whereas under the present lines the pill cannot take focus at all and nothing happens. Any other key is left alone.

Assistive tools need an automation peer that reports a button and offers the invoke pattern. I return it only when a handler is attached and otherwise defer to the base method, so plain status pills keep the peer they have. The framework asks for the peer once and keeps it, which means that a handler attached after a screen reader has already reached the pill does not change how it is announced. Handlers are normally attached while the tree is being built, so I accept this and say so in the event's comment.

If the last handler is removed later, a peer that already exists still says button, but invoking it raises nothing because the delegate is null. The peer also checks IsEnabled before it invokes. Pointer and key input do not reach a disabled control, but an automation call would go straight through without that check.

The existing callers do not need to change. The shell sets Tone and Text on its health, press and lock pills, and the gallery builds four pills with an id, Text and Tone. None of these involve the new event, so each of them takes the null-background path and stays out of the tab order. Whether any container of those pills should later move its own click handling over to the event still has to be checked separately.

Tests should pin the boundary between the two modes first. A new pill has IsTabStop false and no background, attaching a handler makes it a tab stop with a background of alpha 0, and detaching restores both. After that, invoking through the peer raises the event once with the pill as sender, and raises nothing while IsEnabled is false. It is also worth checking that changing Tone on an invocable pill recolors the tint together with the outline, since both come from the same Paint call. Key repeat and hover need a UI test or a check by hand.

@@ -2,13 +2,21 @@
  * Builds a left-aligned chip from a dot, an uppercase label and an optional chevron inside a
  * one-pixel rounded border, and paints all four in one brush chosen by Tone. The constructor
  * assembles the tree and paints once. After that, setting Tone repaints, while Text and Chevron
- * change only the label or the chevron's visibility.
+ * change only the label or the chevron's visibility. An Invoked handler turns the chip into a
+ * button: a tab stop with a hover tint in the color of its tone.
  */
+using System;
+
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+
+using Windows.System;
 
 using TalbeRia.ControlPanel.Themes;
 
@@ -49,6 +57,8 @@
     };
 
     private PillTone tone = PillTone.Neutral;
+    private EventHandler? invoked;
+    private bool hovered;
 
     public Pill(string? id = null)
     {
@@ -59,7 +69,9 @@
 
         border.Child = content;
         Content = border;
+        // Only an Invoked handler makes the pill a tab stop; the focus visuals wait for that.
         IsTabStop = false;
+        UseSystemFocusVisuals = true;
         HorizontalAlignment = HorizontalAlignment.Left;
 
         if (id != null) AutomationProperties.SetAutomationId(this, id);
@@ -85,10 +97,59 @@
         set => chevron.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Raised by a tap, by Enter or Space, and by assistive tools. The pill acts as a button only
+    /// while a handler is attached. Attach before the pill is shown, because its automation peer
+    /// is chosen once.
+    /// </summary>
+    public event EventHandler? Invoked
+    {
+        add { invoked += value; HandlersChanged(); }
+        remove { invoked -= value; HandlersChanged(); }
+    }
+
+    internal bool CanInvoke => invoked != null;
+
     public PillTone Tone
     {
         get => tone;
         set { tone = value; Paint(); }
+    }
+
+    internal void Invoke() => invoked?.Invoke(this, EventArgs.Empty);
+
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        CanInvoke ? new PillAutomationPeer(this) : base.OnCreateAutomationPeer();
+
+    protected override void OnPointerEntered(PointerRoutedEventArgs e) => SetHovered(true);
+    protected override void OnPointerExited(PointerRoutedEventArgs e) => SetHovered(false);
+    protected override void OnPointerCanceled(PointerRoutedEventArgs e) => SetHovered(false);
+
+    protected override void OnTapped(TappedRoutedEventArgs e)
+    {
+        if (!CanInvoke || e.Handled) return;
+        e.Handled = true;
+        Invoke();
+    }
+
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        if (!CanInvoke || e.Handled || e.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
+        e.Handled = true;
+        // A held key repeats this event; only the first press counts.
+        if (!e.KeyStatus.WasKeyDown) Invoke();
+    }
+
+    private void SetHovered(bool value)
+    {
+        hovered = value;
+        if (CanInvoke) Paint();
+    }
+
+    private void HandlersChanged()
+    {
+        IsTabStop = CanInvoke;
+        Paint();
     }
 
     private void Paint()
@@ -107,5 +168,29 @@
         dot.Fill = brush;
         label.Foreground = brush;
         chevron.Foreground = brush;
+
+        // With no background the gaps between the parts would let a click fall through, so a pill
+        // that can be invoked keeps a fully transparent one at rest.
+        var tint = brush.Color;
+        tint.A = (byte)(hovered ? 32 : 0);
+        border.Background = CanInvoke ? new SolidColorBrush(tint) : null;
     }
 }
+
+// Presents a pill that has an Invoked handler to assistive tools as a button.
+internal sealed class PillAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+{
+    private readonly Pill pill;
+
+    public PillAutomationPeer(Pill pill) : base(pill) => this.pill = pill;
+
+    public void Invoke()
+    {
+        if (pill.IsEnabled) pill.Invoke();
+    }
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+    protected override object GetPatternCore(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
+}
